The saved-career list offers a "next" button, but pressing it does nothing, and the list shows no sign of which career the player was last playing. With several organisations saved, the player has to find their current career again each time and click it. The list should remember the career that was last opened for each team type, put it at the top, mark it, and let "next" resume it directly. Clicking any row must still open that career exactly as it does today.

Today the menu has two ways to act on the list, and only one of them works. `OnMenuClick` picks a team type and `LoadDatas` builds a table with one row per organisation whose save loads. `RowClick` stores the clicked row in `_selRow`, hides the bar and shows the loading dialog, which later calls `DoStart`. `OnShow` puts up the bar with "back" and "next", and `OnBackClick` returns to the main menu, but `OnNextClick` has an empty body. The "next" label is offered to the player and then ignored.

The list is also stateless. `LoadDatas` walks `DataManager.CreateOrgs(type)` in its own order and adds a row for each save it can read. Nothing records which career was opened, so the row the player cares about most sits wherever its organisation falls in that order, with nothing to set it apart. That is the gap: a load screen with a dead continue button and no memory of the last career.

I want the menu to remember, for each team type, the id of the organisation whose save was last opened through `DoStart`. That memory has to survive restarting the game, since continuing a career is mostly done at startup, so it cannot live only in a field. `UnityEngine` is already imported, and `PlayerPrefs` is the standard place for a small preference like this. I store it under a new key built from a fixed prefix plus the team type name, so club and national lists each remember their own career. No save file and no existing key changes. `DataFile` and the `game_` files stay untouched.

I could write the last id into the save itself, but that would change a stored format that other code reads, and it would still need a scan of every save to find the newest. A static field would be simpler but would forget everything on restart. A preference key is the narrowest place for it.

The id is kept as text. `org.id` is joined to a string in `"game_"+org.id` and passed to `DataManager.GetTeamCount`, but its exact type does not matter here. Comparing `org.id.ToString()` with the stored string works whether it is a number or a string, and it means the stored value needs no parsing. The default for a missing key is `string.Empty`, and an empty value simply means no career has been opened yet for that type.

In `LoadDatas` I first keep the type in a new `_type` field and read the remembered id into `_lastOrgId`. The loading loop then fills a list of `GameData` instead of creating table rows directly. The save whose organisation matches goes to the front with `Insert(0, ...)`, and the rest are appended, so every other save keeps the organisation order. After the loop, one table row is made per list entry with the same `"object"` key as before. The try/catch still wraps the load, and an organisation whose save throws is still logged and left out. The grid height is still `60 * (grid.rows.Count+1)` after `BindTable`, and the row count does not change, only the order.

Take an example where club orgs have ids 1, 2 and 3, saves exist for 1 and 3, and the stored value for club is "3". Today the grid lists 1 then 3, its height is 60 × 3 = 180, and "next" does nothing. With the new lines the grid lists 3 then 1, the height is still 180, and "next" opens career 3. If nothing is stored for club, the order stays 1, 3 and "next" still does nothing.

For the mark I use the existing status cell. In `NewRowAdded` the status is built from the week and then possibly replaced by a phase name. After that chain, and just before `row["durum"].Text` is set, I append "   (last played)" when the row's organisation matches `_lastOrgId`. So a league save at week 5 in a 20-team league shows "Week   5 / 19   (last played)", and a tournament save in the final shows "Final   (last played)". Every other row gets the same text as today. The org and team cells and the `"org"` item are untouched, and `DoStart` still relies on that item.

To make "next" and a click behave the same, I move the body of `RowClick` into a `StartRow(GridRow)` method. It sets `_selRow`, hides the bar and shows the same dialog with the same arguments and `DoStart` as the callback. `RowClick` passes `sender as GridRow` to it, so clicking behaves exactly as before. `OnNextClick` asks a new `FindLastRow` for the row to resume and passes it to `StartRow`. `FindLastRow` returns null at once when nothing is remembered. Otherwise it walks `grid.rows` and compares each row's `"org"` entry with `_lastOrgId`. Because every row the grid builds gets that entry from `NewRowAdded`, the lookup is safe. I still check the cast result so a stray row cannot break the walk.

`DoStart` is where the memory is written. Right after it reads `save` and `org` from `_selRow`, it sets `_lastOrgId` to the org id and writes it under the key for `_type`, then calls `PlayerPrefs.Save()` so the value survives a crash during the match that follows. I key by `_type` rather than `org.takim_tur` so the write matches the read in `LoadDatas` for the same list. Orgs come from `CreateOrgs(type)`, so the two should agree anyway. The reset of `Game.gameCount`, `GameData.Load`, the first-show resets and the choice between `Menu_Lig` and `Menu_Turnuva` all stay in the same order.

There are a few edge cases. If the remembered career's save no longer loads, it is not in the list, so `FindLastRow` finds nothing and "next" stays a no-op, as today. Opening a career and coming back does not relabel the grid on the spot, because the status text is only built when `LoadDatas` binds a table. The next `OnMenuClick` shows the new order and mark. During loading the bar is hidden by `StartRow`, so "next" cannot start a second load while the dialog is up. Callers that show this menu through `Menu_YukleOrg.current`, or build it as a scene element, see the same type, fields and methods. Nothing public is renamed.

I also update the file's header comment so it describes the remembered career, the new order, the mark and the working "next". The note above `_selRow` no longer holds as written, since `StartRow` is now what sets it for both paths.

A test should pin down several things. The list order should be unchanged when nothing is stored. The remembered career should come first and carry the " (last played)" suffix after either a week or a phase text. "next" should do nothing when the remembered id is missing or not listed. Opening a row should store its id under the key for the listed type only, so the club and national memories stay apart.

@@ -5,6 +5,8 @@
  * organisation in the row's items. RowClick keeps the clicked row in _selRow for DoStart, which
  * the loading dialog calls later. DoStart reads the save and organisation back from that row and
  * shows either the league menu or the tournament menus.
+ * The organisation whose save was opened last is remembered per team type in PlayerPrefs. Its row
+ * is listed first and marked, and the Next button resumes it without a click on the list.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -24,6 +26,16 @@
 	/// still hold the clicked row then.
 	/// </summary>
 	private     GridRow        _selRow;
+	/// <summary>
+	/// Team type of the list LoadDatas built last; the last opened career is remembered per type.
+	/// </summary>
+	private     TeamType       _type;
+	/// <summary>
+	/// Id of the organisation whose save was opened last for _type, as text, or empty if no
+	/// career of that type was opened yet.
+	/// </summary>
+	private     string         _lastOrgId = string.Empty;
+	private const string       LastOrgKey = "last_org_";
 	//--------------------------------------------------------------------------------------------------
 
 
@@ -59,6 +71,23 @@
 	}
 	//--------------------------------------------------------------------------------------------------
 	override public void OnNextClick() {
+		// Next resumes the career opened last for the listed team type, if it is still listed.
+		GridRow last = FindLastRow();
+		if (last != null)
+			StartRow(last);
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	GridRow FindLastRow() {
+		if (_lastOrgId.Length == 0)
+			return null;
+
+		foreach (GridRow row in grid.rows) {
+			DataOrg org = row.items["org"] as DataOrg;
+			if (org != null && org.id.ToString() == _lastOrgId)
+				return row;
+		}
+		return null;
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -74,17 +103,29 @@
 
 	//--------------------------------------------------------------------------------------------------
 	void  LoadDatas(TeamType type) {
+		_type      = type;
+		_lastOrgId = PlayerPrefs.GetString(LastOrgKey + type, string.Empty);
+
 		DataTable table = new DataTable();
 		List<DataOrg>  orgs = DataManager.CreateOrgs(type);
+		List<GameData> saves = new List<GameData>();
 		foreach (DataOrg org in orgs)
 		try {
-		    // If loading throws, the error is logged and no row is created, so that organisation
-		    // has no row in the grid.
+		    // If loading throws, the error is logged and the save is not listed, so that
+		    // organisation has no row in the grid.
 		    GameData save   = DataFile.LoadClass<GameData>("game_"+org.id);
+			// The career opened last goes to the top; the others keep the organisation order.
+			if (org.id.ToString() == _lastOrgId)
+				saves.Insert(0, save);
+			else
+				saves.Add(save);
+		} catch (Exception error) {
+			Debug.Log(error.Message);
+		}
+
+		foreach (GameData save in saves) {
 			Dictionary<string, object> row = table.NewRow();
 			row["object"] = save;
-		} catch (Exception error) {
-			Debug.Log(error.Message);
 		}
 		
 		grid.BindTable(table);
@@ -132,6 +173,10 @@
 		row["o_ad"].Text    = org.ad;
 		row["t_logo"].Image = team.logo;
 		row["t_ad"].Text    = team.ad.ToUpper();
+		// The career opened last is marked so the player sees what Next resumes.
+		if (org.id.ToString() == _lastOrgId)
+			status += "   (last played)";
+
 		row["durum"].Text   = status;
 
 		// DoStart reads this entry back, so it must exist on every row that can be clicked.
@@ -140,7 +185,12 @@
 
 	//--------------------------------------------------------------------------------------------------
 	void RowClick(object sender, MouseEventArgs e) {
-		_selRow = sender as GridRow;
+		StartRow(sender as GridRow);
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	void StartRow(GridRow row) {
+		_selRow = row;
 		NavBar.Hide();
 		// DoStart runs through the dialog callback, after the bar is hidden.
 		DialogBox.Show("Loading...", 0.8f, 0.5f, DoStart);
@@ -150,6 +200,12 @@
 	void DoStart() {
 		GameData save = _selRow.data as GameData;
 		DataOrg  org  = _selRow.items["org"] as DataOrg;
+
+		// Remember this career for the listed team type, so the list opens with it on top and
+		// Next can resume it.
+		_lastOrgId = org.id.ToString();
+		PlayerPrefs.SetString(LastOrgKey + _type, _lastOrgId);
+		PlayerPrefs.Save();
 
 		// The game counter is reset before the save is loaded, and the first-show flags are reset
 		// before any menu is shown.
